The close-up shot only ends once the camera has spent `stayTime` within 0.1 units of its destination. A target that keeps moving can hold the camera behind that point indefinitely, so the main and bow cameras never come back.

When the target is missing, the shot stops without running the end callback or restoring the camera pose, unlike a normal ending. Game code also has no way to cut a shot short.

Every shot should end reliably: after a settle time, after a configurable maximum duration, on target loss, or on request. Each of these endings should hand control back in the same way.

Right now the close-up has exactly one complete way to end. `FixedUpdate` eases the camera toward `target.TransformPoint(0, height, distance)`. When the squared gap is at most 0.01, it adds `Time.fixedDeltaTime` to `stayTimer`. Once that reaches `stayTime`, it invokes `endCallback`, copies the main camera's parent, position and rotation onto this camera, and calls `disableCloseUp`. That last call deactivates the object and switches the main and bow cameras back on. Nothing else ends the shot with the callback and the pose restore.

The settle condition is fragile because the camera follows with a plain lerp of `Time.deltaTime * damping` per step, which is 10% of the remaining gap with damping 5 and a 0.02 s step. Take a target that moves steadily at speed v. Each step the destination moves by v·0.02, and the camera then closes 10% of the new gap. The gap settles where g = 0.9·(g + 0.02v), which gives g = 0.18v. For a target moving at 1 unit per second, that is a steady gap of 0.18 units, above the 0.1 threshold. So `stayTimer` never advances and the shot never ends. Any speed above roughly 0.56 units per second behaves like this, and the player is stuck looking at the close-up with the gameplay cameras switched off.

The second weakness is the missing-target branch. It calls `disableCloseUp` directly and returns. The callback never runs, and the camera is left wherever it was instead of being put back on the main camera's parent and pose. The end callback is set by the camera controller when it frames a boss, so whatever that lambda does to resume play is skipped in this case. A shot that loses its target therefore leaves the game in a different state from one that finishes normally.

There is also no public way to stop a shot early. Callers can only set the target and the callback, then wait.

I want one ending routine that every exit goes through, and a bounded duration. The natural home for the routine is the existing tail of the settle branch: callback first, then hand the camera back, then `disableCloseUp`. I lift that block into a public `EndCloseUp`. The settle branch, the missing-target branch and a new time limit all call it. `EndCloseUp` is public so game code can cut a shot short. It is the one new name callers may use, and it is a plain addition, so `SetTarget` and `SetEndCallback` keep working exactly as they do.

For the limit I add a serialized `maxShotTime`, defaulting to 8 seconds, with zero or less meaning no limit. A separate `shotTimer` counts physics time since `OnEnable` using `Time.fixedDeltaTime`, the same base as `stayTimer`. The two timers then agree on what a step is: at 0.02 s per step, 8 seconds is about 400 steps, against 100 near steps for the default `stayTime` of 2. `shotTimer` is reset in `OnEnable`, next to `stayTimer`.

I considered the alternative the code seems to hint at: loosening the 0.01 threshold, or resetting `stayTimer` when the camera drifts away. Neither guarantees an end. A wider threshold only raises the speed at which the stall starts, and resetting `stayTimer` makes a moving target even less likely to finish. A hard upper bound is the only change that makes termination certain. I leave the settle rule itself untouched, including the documented fact that near passes accumulate, so shots that end today within `maxShotTime` end at the same step.

Order inside `FixedUpdate` matters. The target check stays first, because everything after it dereferences `target`. I increment `shotTimer` only once the target is known to exist. After the movement and rotation, the settle check runs. If it fires it calls `EndCloseUp` and returns. The timeout check comes last. If both conditions would be met on the same step, the settle path wins, though the visible result is identical since both use the same routine.

Double endings need a guard. Once `EndCloseUp` has deactivated the object, FixedUpdate stops, but a caller could still call `EndCloseUp` on an inactive close-up. That would fire the callback and yank the camera onto the main pose for no reason. The callback itself might also call `EndCloseUp`. That would recurse while the object is still active, invoking the callback again and again. So `EndCloseUp` returns early when the object is inactive (`gameObject.active`, in the same old-style API the file already uses) or when a private `ending` flag is already set. It sets the flag before invoking the callback. `OnEnable` clears the flag, so the next shot starts fresh.

Now the missing-target example. Suppose the shot is active and `SetTarget(null)` is called. On the next physics step, the present code deactivates the object, leaves the camera's parent and pose as they were, and skips the callback. With the new code, the same step invokes the callback, sets the camera's parent to the main camera's parent, copies its position and rotation, and then switches the cameras back. This is a behaviour change that callers will notice: their end callback now also runs on target loss. That is intended, because the callback is how the game learns the close-up is over. I update the comment on that branch accordingly.

The moving-target example under the new lines: at 1 unit per second the gap still settles near 0.18, so `stayTimer` stays at zero. But `shotTimer` reaches 8 after about 400 steps, and `EndCloseUp` runs the callback and restores the cameras. A stationary target behaves as before. The camera converges, accumulates 2 seconds of near time, and ends through the same routine with the same callback-then-restore order.

Edge cases to watch: with `maxShotTime` at zero or negative, the limit check is skipped entirely and behaviour matches today's. With `maxShotTime` smaller than `stayTime`, the limit always wins, which I note in the field's summary so a designer is not surprised. If `EndCloseUp` is called before any target was ever set, it still just restores the main camera pose and switches back, which is harmless. The callback is not cleared after firing. That matches today, where a later shot without a new `SetEndCallback` reuses the old one, and I leave it alone.

Comments need mending. The file header describes a single settle-based ending and must now list all four. The comment explaining that reactivation "clears the timer" moves into `EndCloseUp` and should say both timers. The missing-target comment claiming no callback and no restore becomes false and is rewritten. The remark that the callback runs while the close-up is still active stays true, since the callback is invoked before `disableCloseUp`.

A test should pin down several things. A stationary target ends after `stayTime` of near steps, with the callback invoked once. A target moving at 1 unit per second ends once `shotTimer` reaches `maxShotTime`, with the callback invoked once. A null target ends on the first physics step, with the callback invoked and the camera on the main camera's pose. Calling `EndCloseUp` twice, or from inside the callback, invokes the callback only once. Finally, a non-positive `maxShotTime` never ends the shot by time.

@@ -1,8 +1,10 @@
 /*
  * Runs a temporary close-up shot. While enabled, it parents this object's camera to a target and
  * switches off the main and bow cameras. Each physics step it eases toward a point above and ahead
- * of the target while looking at it. After staying near that point for stayTime, it invokes the
- * end callback, returns the camera to the main camera's parent and pose, and switches back.
+ * of the target while looking at it. The shot ends in one of four ways: after staying near that
+ * point for stayTime, once maxShotTime has passed since it was enabled (when positive), at once
+ * when the target is missing, or when EndCloseUp is called. Every ending invokes the end
+ * callback, returns the camera to the main camera's parent and pose, and switches back.
  * Parenting only happens in Awake and OnEnable, so a target set while enabled is followed but not
  * parented to.
  */
@@ -50,10 +52,30 @@
     private float stayTime = 2f;
 
     /// <summary>
+    /// Longest the shot may run, in seconds of physics time since OnEnable. A target that keeps
+    /// moving can hold the camera outside the 0.1 unit range of its destination, so without this
+    /// limit the shot would never end. If it is smaller than stayTime, it always ends the shot
+    /// first. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float maxShotTime = 8f;
+
+    /// <summary>
     /// Seconds spent within 0.1 units of the destination. It is zeroed only in OnEnable, so time
     /// from separate near passes adds up.
     /// </summary>
     private float stayTimer;
+
+    /// <summary>
+    /// Seconds of physics time since OnEnable while a target exists. Compared with maxShotTime.
+    /// </summary>
+    private float shotTimer;
+
+    /// <summary>
+    /// Set while EndCloseUp runs, so an end callback that ends the shot itself does not end it
+    /// twice. Cleared in OnEnable.
+    /// </summary>
+    private bool ending;
     private Action endCallback;
 
     private void Awake() {
@@ -65,15 +87,18 @@
         this.mainCamera.gameObject.SetActiveRecursively(false);
         this.bowCamera.gameObject.active = false;
         this.stayTimer = 0f;
+        this.shotTimer = 0f;
+        this.ending = false;
     }
 
     private void FixedUpdate() {
-        // A missing target ends the shot at once, without calling the end callback or restoring
-        // the camera pose.
+        // A missing target ends the shot at once. It goes through the same ending as the others,
+        // so the end callback still runs and the camera is handed back to the main camera's pose.
         if (this.target == null) {
-            disableCloseUp();
+            EndCloseUp();
             return;
         }
+        this.shotTimer = this.shotTimer + Time.fixedDeltaTime;
         // Local point (0, height, distance) on the target: with the defaults, 1 up and 3 along its
         // forward axis, scaled by its transform.
         Vector3 destination = this.target.TransformPoint(0f, this.height, this.distance);
@@ -109,20 +134,15 @@
             // A squared distance of 0.01 means within 0.1 units; with stayTime 2 and a 0.02 s step
             // this takes 100 near steps.
             if (this.stayTimer >= this.stayTime) {
-                // The callback runs before the camera is handed back, while the close-up is still
-                // active.
-                if (this.endCallback != null) {
-                    this.endCallback.Invoke();
-                }
-        
-                // カメラを戻す
-                this.camera.transform.parent = mainCamera.parent;
-                this.camera.transform.position = this.mainCamera.position;
-                this.camera.transform.rotation = this.mainCamera.rotation;
-                // Deactivating this object stops FixedUpdate; reactivation runs OnEnable, which
-                // reparents the camera and clears the timer.
-                disableCloseUp();
+                EndCloseUp();
+                return;
             }
+        }
+
+        // Stop a shot that never settles. shotTimer counts the same fixed steps as stayTimer, so
+        // with maxShotTime 8 and a 0.02 s step this is about 400 steps after OnEnable.
+        if (this.maxShotTime > 0f && this.shotTimer >= this.maxShotTime) {
+            EndCloseUp();
         }
     }
 
@@ -134,6 +154,32 @@
         this.endCallback = callback;
     }
 
+    /// <summary>
+    /// Ends the close-up now: invokes the end callback, returns the camera to the main camera's
+    /// parent and pose, and switches the main and bow cameras back on. Does nothing while the
+    /// close-up is inactive or already ending, so a shot is never ended twice.
+    /// </summary>
+    public void EndCloseUp() {
+        if (this.ending || !this.gameObject.active) {
+            return;
+        }
+        this.ending = true;
+
+        // The callback runs before the camera is handed back, while the close-up is still
+        // active.
+        if (this.endCallback != null) {
+            this.endCallback.Invoke();
+        }
+
+        // カメラを戻す
+        this.camera.transform.parent = mainCamera.parent;
+        this.camera.transform.position = this.mainCamera.position;
+        this.camera.transform.rotation = this.mainCamera.rotation;
+        // Deactivating this object stops FixedUpdate; reactivation runs OnEnable, which
+        // reparents the camera and clears both timers.
+        disableCloseUp();
+    }
+
     private void disableCloseUp() {
         this.gameObject.SetActiveRecursively(false);
         this.mainCamera.gameObject.SetActiveRecursively(true);
